Hue classification only knows palettes of one, two or three related hues. A deliberate four-hue scheme, either a square (hues 90 degrees apart) or a rectangle (two complementary pairs 60 degrees apart), is labelled as something else and gets a mediocre fit, so a well-planned effect looks off palette. Such schemes should get the verdict "tetradic" and a fit reflecting how much of the weight they explain, whichever of the four hues dominates. All four hues must really be present: two or three hues, or a trace of a fourth, should be judged as they are today.

The classifier takes the dominant hue bin, lays three templates over the wheel from there, and keeps the one that explains the largest share of the weight. Analogous is one arc, complementary adds the arc 18 bins away, and triadic uses offsets 0, 12 and 24. The first two use arcs of plus or minus 3 bins, and triadic uses plus or minus 2. Nothing describes four hues, so a four-hue palette can only be scored by whichever of these templates happens to catch part of it.

Take a square palette with weight 4 in bin 0 and weight 2 in each of bins 9, 18 and 27, for a total of 10. Analogous explains 0.4. Complementary catches bins 0 and 18 for 0.6. Triadic catches only bin 0, because bins 9 and 27 are each 3 bins from the nearest triadic centre, and so it scores 0.4. Today the answer is "complementary" with a fit of 0.6, although every hue sits exactly where a square puts it. With a square layout available, all four arcs are filled, the share is 1.0, and the verdict becomes "tetradic".

The rectangle needs more care, because templates are anchored on the dominant hue. Its corners at 0, 6, 18 and 24 look different depending on which corner is strongest: from bin 0 the offsets are 0, 6, 18, 24, but from bin 6 they are 0, 12, 18, 30. With weights 2, 4, 2, 2 on those corners, bin 6 dominates. Complementary and triadic both explain 0.6 today, and the tie stays with complementary. A single rectangle layout would miss this case, so I need the mirrored one as well, which brings it to 1.0. The other two corners repeat these same two sets, and a square looks alike from every corner, so three layouts are enough.

Arc width is the next decision. Four arcs at the triadic width would cover 20 of the 36 bins, so an evenly spread rainbow would score about 0.56 and beat every other template merely by covering more of the wheel. At plus or minus 1 bin the four arcs cover 12 bins, fewer than the 14 of complementary and the 15 of triadic. An even spread then scores about 0.33 as tetradic against about 0.42 as triadic, so it keeps its present verdict. The price is that a hue two bins off its corner is not recognised, which I accept for a scheme that is meant to be deliberate.

Coverage alone is still not enough. Two hues 90 degrees apart, say weight 6 in bin 0 and 4 in bin 9, would both fall on the square and score 1.0 with half the palette absent. Today that input is "analogous" at 0.6, and it should stay so. I therefore require each of the four hues to carry at least 5 percent of the total weight before a layout counts at all. With weights 50, 3, 44 and 3 on bins 0, 9, 18 and 27, the side hues are below that floor and the result remains "complementary" at 0.94. The 5 percent is a judgement call, so it belongs in a named constant.

I considered simply adding the layouts as further plain comparisons beside the triadic one, but the presence rule would then have to be repeated for each. Folding it into the triadic template too would be more uniform, yet it would change verdicts nobody asked to change. A separate score that is zero unless some layout is complete keeps the rule where it is needed. WeightWithinArcs can measure one hue on its own if I move its anchor and give it the single-arc offsets, so no second way of measuring arcs is needed.

The tetradic comparison goes last and is strict like the others, so any tie stays with the earlier template and the fit can only stay level or rise. The comment about single-hue input needs rewording, since such input scores equally on the first three templates but zero on the new one. The comment listing the possible verdicts needs the fourth name too.

Callers will notice two things. The spec critic passes on both the fit and the verdict, so "tetradic" can now appear there, and anything further along that matches on the verdict text still has to be checked. The frame quality analyzer uses only the fit, as its hue personality figure, which will rise for genuine four-hue frames.

Tests should pin the square at 1.0, the rectangle with each corner dominant in turn, and a palette whose offsets wrap past the last bin. They should also hold the two-hue, trace-hue and even-spread inputs to their present answers, and check a side hue at just above and just below the 5 percent floor.

@@ -18,10 +18,28 @@
     private static readonly int[] ComplementaryOffsets = { 0, 18 };
     private static readonly int[] TriadicOffsets      = { 0, 12, 24 };
 
+    // Four-hue layouts, also measured from the dominant hue. A square spaces its hues 9 bins (90
+    // degrees) apart. A rectangle is two complementary pairs 6 bins (60 degrees) apart, and needs
+    // two sets because the dominant hue can have its near neighbour on either side.
+    private static readonly int[][] TetradicLayouts =
+    {
+        new[] { 0, 9, 18, 27 },
+        new[] { 0, 6, 18, 24 },
+        new[] { 0, 12, 18, 30 },
+    };
+
+    // Four arcs of 3 bins cover 12 of the 36, fewer than complementary or triadic do, so an even
+    // spread of hues does not win as tetradic just by covering more of the wheel.
+    private const int TetradicHalfWidthBins = 1;
+
+    // Smallest share of the total weight each of the four hues must carry; with less than this in
+    // any of them the palette is not treated as a four-hue one.
+    private const double MinTetradicHueShare = 0.05;
+
     // Hue angle in degrees [0, 360) -> bin index [0, HueBins).
     public static int BinOf(double hueDegrees) => Math.Clamp((int)(hueDegrees / 10d), 0, HueBins - 1);
 
-    // Which of {analogous / complementary / triadic} best describes the weighted
+    // Which of {analogous / complementary / triadic / tetradic} best describes the weighted
     // hues, or "neutral" if there is no weight at all.
     public static string Verdict(double[] hueWeights) => BestTemplate(hueWeights).verdict;
 
@@ -47,14 +65,30 @@
         double analogous     = WeightWithinArcs(hueWeights, total, dominant, AnalogousOffsets, halfWidthBins: 3);
         double complementary = WeightWithinArcs(hueWeights, total, dominant, ComplementaryOffsets, halfWidthBins: 3);
         double triadic       = WeightWithinArcs(hueWeights, total, dominant, TriadicOffsets, halfWidthBins: 2);
+        double tetradic      = TetradicFit(hueWeights, total, dominant);
 
         // Ties keep the earlier template, since later ones must be strictly larger; a single-hue
-        // input scores equally on all three and stays analogous.
+        // input scores equally on the first three and zero on tetradic, so it stays analogous.
         double best = analogous;
         string verdict = "analogous";
         if (complementary > best) { best = complementary; verdict = "complementary"; }
         if (triadic > best) { best = triadic; verdict = "triadic"; }
+        if (tetradic > best) { best = tetradic; verdict = "tetradic"; }
         return (verdict, best);
+    }
+
+    // Best share explained by any four-hue layout, or 0 when none of them has all four of its hues
+    // present.
+    private static double TetradicFit(double[] hueWeights, double total, int dominantBin)
+    {
+        double best = 0;
+        foreach (int[] layout in TetradicLayouts)
+        {
+            // Without this check two hues 90 degrees apart would pass for a full square.
+            if (!HasEveryHue(hueWeights, total, dominantBin, layout)) continue;
+            best = Math.Max(best, WeightWithinArcs(hueWeights, total, dominantBin, layout, TetradicHalfWidthBins));
+        }
+        return best;
     }
 
     // Total weight inside arcs of +/-halfWidthBins centered on each offset from the dominant hue,
@@ -84,4 +118,16 @@
         }
         return inArcs / total;
     }
+
+    // True when each hue of a four-hue layout carries at least MinTetradicHueShare by itself.
+    private static bool HasEveryHue(double[] hueWeights, double total, int dominantBin, int[] layout)
+    {
+        foreach (int offset in layout)
+        {
+            // AnalogousOffsets is a single arc, so moving the anchor measures this one hue alone.
+            double share = WeightWithinArcs(hueWeights, total, dominantBin + offset, AnalogousOffsets, TetradicHalfWidthBins);
+            if (share < MinTetradicHueShare) return false;
+        }
+        return true;
+    }
 }
